The file grid's sort and search state is handled in too many places. Page_Load copies the sort field, sort direction and filter out of ViewState into fields, and each sort, search and clear handler writes them back under the same hand-typed keys. The handlers also keep copies of the " Asc"/" Desc" literals and a nested toggle. The delete command has two catch blocks that do the same thing. Each piece has to be kept in step with the others by hand. The sorting, paging, filtering and delete-error behaviour should stay exactly as it is, with each piece of state and each reaction kept in one place.

Today the control keeps three private fields, strSortField, strSortDir and strFindBy, with defaults of "OrigFileName", " Asc" and an empty string. On every request Page_Load checks ViewState["SortField"] and, if it is set, copies both "SortField" and "SortDirection" into the fields. It then checks ViewState["FindBy"] and copies that too. The handlers change the fields and then have to remember to persist them. dgFiles_SortCommand calls ViewState.Add for both sort keys, cmdSearch_Click calls ViewState.Add("FindBy", ...), and cmdClear_Click clears the field and also calls ViewState.Remove("FindBy"). BindGrid reads only the fields.

So the same piece of state has two homes, a field and a ViewState entry, plus a copy step that links them. The key strings appear in Page_Load and again in the handlers. If someone adds a handler that changes the sort but forgets the ViewState.Add, the grid looks right on that request and reverts on the next postback. A property that reads and writes ViewState directly removes the copy and leaves one place per key. The defaults can then live in the getters.

I plan three private properties: SortField, SortDirection and FindBy. SortField returns the stored string or the "OrigFileName" default, SortDirection returns the stored string or " Asc", and FindBy returns the stored string or an empty string. The setters assign through the StateBag indexer, which has the same effect as the ViewState.Add calls they replace. I make them private because nothing outside the control used the fields. LoaderCtl is the only public property, and it stays untouched. FormDispatcher loads the control through LoadControl and casts it to PortalModuleBase, so it never relies on these members. The "SortField", "SortDirection" and "FindBy" keys stay the same, so the ViewState of a page that is posted back reads the same as before.

One subtle point is timing. The old restore ran in Page_Load so that postback events, which fire after Page_Load, saw the restored values. With getters that read ViewState on use, that ordering no longer matters. ViewState is already loaded before Page_Load runs, and the handlers and BindGrid read it whenever they need it. Page_Load therefore only creates objFormFileCtl and binds on the first request, and its comment needs to say why nothing is restored there. There is one small difference. The old code restored SortDirection only when SortField was present, while the new getters read each key on its own. Every writer sets both keys together, so this makes no difference in practice.

The sort toggle is the second simplification. Today it nests an equality test on the field with an if/else-if on " Asc" and " Desc", and it resets to " Asc" for a different column. The only values ever stored are those two literals, so the logic reduces to one condition. If the same column is currently ascending, sort descending; otherwise sort ascending. The one case where the old code acts differently is the same column with a direction that is neither literal, where it left the direction unchanged. No code path can produce that value. I move " Asc" and " Desc" into constants next to the default field name. The comment about the leading space stays with them, because BindGrid still joins the field and direction by plain concatenation.

Here is a worked example. The grid starts with no keys stored, and the user clicks the OrigFileName header. In the old code Page_Load leaves the defaults, the field matches, the direction is " Asc", so it becomes " Desc" and both are added to ViewState. BindGrid then sorts by "OrigFileName Desc". In the new code SortField reads "OrigFileName" and SortDirection reads " Asc", so the condition holds and SortDirection is set to " Desc". SortField is then set to e.SortExpression, and BindGrid again gets "OrigFileName Desc". A second click gives "OrigFileName Asc" in both versions. Clicking another column, for example one with sort expression "FileSize", gives "FileSize Asc" in both, since the condition fails on the field. The condition is evaluated before SortField is overwritten, which is the same order the old code used.

For search, typing "rep" still produces the filter "OrigFileName Like '%rep%' " through EscapeFilterValue. It is stored as FindBy, and a later page change reads it back unchanged. An empty search box stores an empty string under "FindBy", as the old ViewState.Add("FindBy", "") did. The clear handler keeps its ViewState.Remove. After that the FindBy getter returns an empty string, which matches the old strFindBy = "" followed by the removal.

The delete path has two identical catch blocks, one for IOException and one for SqlException, and each adds a red module message. A general catch follows and sends everything else to Exceptions.ProcessModuleLoadException. I could collapse them with an exception filter, but that needs a newer compiler than this DotNetNuke-era code probably targets. A single catch of Exception that tests "exc is IOException || exc is SqlException" works with any compiler version. The is test matches derived types just as the typed catch clauses did, so FileNotFoundException still ends up as a red message and anything else still goes to module load error handling.

I considered adding a helper that builds the ViewState key for each setting. That would just move the duplication into another place, and three small properties say the same thing more plainly. I also looked at BindGrid's retry on "Invalid CurrentPageIndex". It is already guarded by the pre-check that resets the page index, and changing it would change behaviour, so it stays as it is. Only its field references become property reads.

Several comments describe the old mechanics and would become false. The header says Page_Load restores the values into fields. The Privates summary and the strFindBy doc refer to fields. The paging comment says BindGrid reads "the restored fields". The sort comment mentions the next Page_Load restoring the sort. The clear comment talks about strFindBy in later Page_Loads. Each one gets reworded to say that the properties keep the values in ViewState. The strFindBy summary, which explained that an empty RowFilter means no filtering, moves onto the FindBy property.

The edge cases to keep in mind are a first request with no keys at all, where the defaults come from the getters, and a clear after a search, where the key is removed and the getter gives an empty string. A sort on a new column while a filter is active must keep the filter, and it does, because FindBy is read independently of the sort keys. A cast failure in the old restore would have gone to Page_Load's catch. With the properties, the as-cast returns null and falls back to the default, but only code in this control writes those keys.

A test should drive postbacks in this order: sort twice on OrigFileName, then search for "rep", then change page, then clear. It should check that the rows come out in "OrigFileName Asc" order at the end, that the filtered rows stay filtered across the page change, and that clearing shows all files again. The delete test should make DeleteFile raise an IOException and assert that a red module message appears rather than a module load exception. The existing tests that address the control as "FormDispatcher$FormMasterFiles$" can keep their control IDs, because no control or public member changes name.

@@ -1,8 +1,8 @@
 /*
  * Lists the files stored for the current module in a pageable, sortable grid, with a file-name
  * search, per-row download links and delete buttons. Sort field, sort direction and the search
- * filter live in ViewState. Page_Load restores them into fields before any grid or button event
- * runs. The search, clear, sort, page and delete handlers each end by calling BindGrid, which
+ * filter live in ViewState behind private properties, so every handler reads and writes the
+ * current values directly. The search, clear, sort, page and delete handlers each end by calling BindGrid, which
  * reloads the module's file table, filters and sorts it through a DataView and rebinds the grid.
  */
 using System;
@@ -43,15 +43,12 @@
 
         private PortalModuleBase _loaderCtl = null;
         /// <summary>
-        /// These are the defaults until a column is sorted. The direction keeps its leading space
-        /// because BindGrid appends it straight to the field name, giving "OrigFileName Asc".
-        /// </summary>
-        private string strSortField = "OrigFileName";
-        private string strSortDir = " Asc";
-        /// <summary>
-        /// This is a DataView RowFilter expression; empty means no filtering.
-        /// </summary>
-        private string strFindBy = "";
+        /// These are the defaults until a column is sorted. The directions keep their leading space
+        /// because BindGrid appends them straight to the field name, giving "OrigFileName Asc".
+        /// </summary>
+        private const string DefaultSortField = "OrigFileName";
+        private const string SortAscending = " Asc";
+        private const string SortDescending = " Desc";
         private FormFileDataController objFormFileCtl = null;
         private string strOperationSuccess;
 
@@ -74,17 +71,9 @@
             try
             {
                 // It is created on every request because the delete handler and BindGrid both use
-                // it, and fields don't survive postbacks.
+                // it, and fields don't survive postbacks. Sort and filter need no restoring here,
+                // since their properties read ViewState whenever postback events use them.
                 objFormFileCtl = new FormFileDataController();
-                // Sort and filter are restored first, since postback events such as sorting or
-                // paging run after Page_Load and rebind with these values.
-                if (this.ViewState["SortField"] != null)
-                {
-                    strSortField = (string)this.ViewState["SortField"];
-                    strSortDir = (string)this.ViewState["SortDirection"];
-                }
-                if (this.ViewState["FindBy"] != null)
-                    strFindBy = (string)this.ViewState["FindBy"];
 
                 // On postbacks the grid keeps its rows from ViewState, and the handlers rebind
                 // when they change something.
@@ -121,55 +110,37 @@
                 }
 
             }
-            catch (IOException ex)
+            catch (Exception exc)
             {
                 // File and database failures from the delete are shown as a red message on the
                 // module instead of going through module load error handling.
-                Skin.AddModuleMessage(this, ex.Message, ModuleMessage.ModuleMessageType.RedError);
-            }
-            catch (SqlException ex)
-            {
-                Skin.AddModuleMessage(this, ex.Message, ModuleMessage.ModuleMessageType.RedError);
-            }
-            catch (Exception exc)
-            {
-                Exceptions.ProcessModuleLoadException(this, exc);
+                if (exc is IOException || exc is SqlException)
+                    Skin.AddModuleMessage(this, exc.Message, ModuleMessage.ModuleMessageType.RedError);
+                else
+                    Exceptions.ProcessModuleLoadException(this, exc);
             }
 
         }
 
         protected void dgFiles_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // The new page keeps the current sort and filter, because BindGrid reads the restored
-            // fields.
+            // The new page keeps the current sort and filter, because BindGrid reads them from
+            // ViewState.
             dgFiles.CurrentPageIndex = e.NewPageIndex;
             BindGrid();
         }
 
         protected void dgFiles_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
-            // Clicking the column that is already sorted flips the direction, and any other column
-            // starts ascending. For example, with OrigFileName Asc, clicking OrigFileName gives
-            // OrigFileName Desc.
-            if ((strSortField == e.SortExpression))
-            {
-                if ((strSortDir == " Asc"))
-                {
-                    strSortDir = " Desc";
-                }
-                else if ((strSortDir == " Desc"))
-                {
-                    strSortDir = " Asc";
-                }
-            }
+            // Clicking the column that is already sorted ascending flips it to descending, and any
+            // other click sorts ascending. For example, with OrigFileName Asc, clicking OrigFileName
+            // gives OrigFileName Desc, and clicking it again gives OrigFileName Asc.
+            if (SortField == e.SortExpression && SortDirection == SortAscending)
+                SortDirection = SortDescending;
             else
-            {
-                strSortDir = " Asc";
-            }
-            strSortField = e.SortExpression;
-            // These are saved so the next postback's Page_Load restores this sort.
-            this.ViewState.Add("SortField", strSortField);
-            this.ViewState.Add("SortDirection", strSortDir);
+                SortDirection = SortAscending;
+            // Both properties keep their values in ViewState, so the next postback keeps this sort.
+            SortField = e.SortExpression;
 
             BindGrid();
         }
@@ -214,24 +185,21 @@
 
         protected void cmdSearch_Click(System.Object sender, System.EventArgs e)
         {
-            strFindBy = "";
             // The typed text is matched anywhere in the name. For example, "rep" gives
-            // OrigFileName Like '%rep%'.
+            // OrigFileName Like '%rep%'. The property keeps the filter in ViewState, so later
+            // paging and sorting keep it.
             if ((txtFileName.Text != string.Empty))
-            {
-                strFindBy = "OrigFileName Like '%" + EscapeFilterValue(txtFileName.Text) + "%' ";
-            }
-
-            // The filter is stored so that later paging and sorting keep it.
-            this.ViewState.Add("FindBy", strFindBy);
+                FindBy = "OrigFileName Like '%" + EscapeFilterValue(txtFileName.Text) + "%' ";
+            else
+                FindBy = "";
+
             BindGrid();
         }
 
         protected void cmdClear_Click(System.Object sender, System.EventArgs e)
         {
-            strFindBy = "";
             txtFileName.Text = "";
-            // Removing the key leaves strFindBy empty in later Page_Loads.
+            // Removing the key makes FindBy read as empty on this and later postbacks.
             this.ViewState.Remove("FindBy");
             BindGrid();
         }
@@ -250,8 +218,8 @@
             oDt = objFormFileCtl.GetFilesByModuleID(this.ModuleId);
             DataView oDataView;
             oDataView = oDt.DefaultView;
-            oDataView.RowFilter = strFindBy;
-            oDataView.Sort = strSortField + strSortDir;
+            oDataView.RowFilter = FindBy;
+            oDataView.Sort = SortField + SortDirection;
             dgFiles.DataSource = oDataView;
             // Mono's DataGrid shows an empty page where .NET's throws "Invalid CurrentPageIndex" (handled below)
             if (dgFiles.CurrentPageIndex * dgFiles.PageSize >= oDataView.Count)
@@ -319,6 +287,51 @@
         #region Properties
 
         /// <summary>
+        /// The sorted column, kept in ViewState; OrigFileName until a column is sorted.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                return (this.ViewState["SortField"] as string) ?? DefaultSortField;
+            }
+            set
+            {
+                this.ViewState["SortField"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The sort direction with its leading space, kept in ViewState; ascending by default.
+        /// </summary>
+        private string SortDirection
+        {
+            get
+            {
+                return (this.ViewState["SortDirection"] as string) ?? SortAscending;
+            }
+            set
+            {
+                this.ViewState["SortDirection"] = value;
+            }
+        }
+
+        /// <summary>
+        /// This is a DataView RowFilter expression kept in ViewState; empty means no filtering.
+        /// </summary>
+        private string FindBy
+        {
+            get
+            {
+                return (this.ViewState["FindBy"] as string) ?? "";
+            }
+            set
+            {
+                this.ViewState["FindBy"] = value;
+            }
+        }
+
+        /// <summary>
         /// This falls back to the control itself when nothing has been assigned.
         /// </summary>
         public PortalModuleBase LoaderCtl
